A deployed mine stays armed until something runs into it or it drifts far off screen. Mines are carried along with the camera, so one that nobody touches can probably sit in front of the player indefinitely. Meanwhile it stays out of the inactive pool, so a few ignored mines can leave the ship with nothing to lay. Mines should instead have a lifetime that can be set per prefab. When it runs out, the mine detonates on its own and goes back to the pool. It should give a short, noticeable warning first. Setting the lifetime to zero or below must keep today's behaviour.

Today a mine's active life is bounded only by events. The collision handler calls `Explosion.ReUse`, `WaitAction` and `AudioEffect.Current.PlayMissileExplosion` when an enemy, a missile, a fighter, a boss, a rival or (once `AwayFromSpaceShip` is set) the player's own ship touches it. The other exit is the periodic viewport check later in `FixedUpdate`, which probably calls `WaitAction` only when the mine is well outside the screen. Nothing counts time. The comment on `Util.MoveBySpaceShip` says that call cancels the camera's displacement, so a mine probably keeps its screen position while the player cruises. In that case the viewport exit rarely fires.

The cost is twofold. Visually, the screen fills with idle mines. Functionally, every active mine is missing from `MinesInative`. `SpaceShip` calls `Mine.ReUse` each time it lays a mine, and an empty pool means that call lays nothing. A timed self-detonation fixes both: old mines clear themselves away and the pool refills.

I want the lifetime to be a public field so designers can tune it on the prefab, the same way other Unity components are tuned. I'll call it `LifeTime`, in seconds, defaulting to 12. A value of zero or below switches the feature off and restores exactly the current behaviour. That matters for any scene or test that relies on mines lingering. Next to it go `WarningTime` (default 2 seconds) and two multipliers, `WarningAnimSpeed` and `WarningPitch`. During those final seconds the mine speeds up its animation and raises the pitch of its looping sound, so the player can see and hear that it is about to go off.

For the warning I'm using `Animator.speed` and `AudioSource.pitch`, not blinking the renderer. The file already uses `GetComponent<Renderer>().enabled` to hide a mine at game over. Visibility in the pool is handled through `Util.SetInvisible` and `Util.SetVisible`, and I'd have to check how those interact with the renderer. If blinking left the renderer switched off at the wrong moment, a reused mine might stay invisible. Animation speed and pitch have no such coupling. `anim` is already cached in `SetCreateAttributes`, and the audio source is fetched with `GetComponent<AudioSource>()` throughout the file.

Restoring the warning needs the original values, not a hard-coded 1. The prefab may well have a pitch other than 1 set in the inspector. So `SetCreateAttributes`, which runs once per mine at level start, now records `baseAnimSpeed` and `basePitch`. Both fields default to 1, so a stray `StopWarning` before creation cannot set the pitch to zero.

The counting lives in a helper, `UpdateLifeTime`, called from `FixedUpdate` right after the `BaseIsEnabled` early return and before the `SpaceShip.Current == null` check. Placing it before the ship check is deliberate. If the player's ship is gone, a live mine should still finish its countdown rather than freeze. Detonating needs nothing from the ship: `Explosion.ReUse`, `WaitAction` and the sound effect use only the mine's own position. The helper is fed `Time.fixedDeltaTime` because it runs in the fixed step. It adds the delta to `lifeTimer` and detonates once `lifeTimer >= LifeTime`. Otherwise it starts the warning once `lifeTimer >= LifeTime - WarningTime`, and only once, guarded by the `warning` flag. When it detonates it returns true, and `FixedUpdate` returns at once. By then `WaitAction` has disabled the mine and put it back in the pool, so moving or rotating it further would be pointless.

The three-call detonation sequence appears twice in the collision switch and would appear a third time for the timeout. I'm pulling it into a private `Detonate` method that keeps the exact order: explosion, then `WaitAction`, then the sound. The enemy/missile case and the guarded `SPACESHIP` case now call `Detonate`, so collisions behave exactly as before. This is not a general cleanup. The timed path must do precisely what a collision does, and one method guarantees that.

The warning state must not leak across pool cycles. `WaitAction` is the single place every mine passes through on its way back to the pool, whether from a collision, the timeout or the off-screen check. So it calls `StopWarning`, which clears the flag and restores the saved speed and pitch. `ResetAttributes` runs at the start of each reuse. It now zeroes `lifeTimer` and also calls `StopWarning`, so a mine coming out of the pool is calm and has its full lifetime, just as `AwayFromSpaceShip` and `countFrame` are already reset there. At game over the mine switches off its component and renderer without going back to the pool. If that happens mid-warning, the looping sound would stay at the raised pitch, so the game-over branch calls `StopWarning` as well. The comment there about not returning to the pool stays true.

Edge cases in the thresholds follow from the comparisons. If `WarningTime` is zero or negative, the warning test becomes `lifeTimer >= LifeTime` or stricter. The detonation test is checked first and returns, so no warning ever starts and the mine simply pops at the deadline. If `WarningTime` is at least `LifeTime`, the warning starts on the first fixed step, which is a sensible reading of "warn for the whole life". If `LifeTime` is zero or below, the helper returns false before touching the timer, so neither warning nor detonation happens.

Double detonation cannot happen. After `Detonate`, `BaseIsEnabled` is false. `OnTriggerEnter2D` returns early on that, and `FixedUpdate` does the same on the next step. So a collision in the same physics frame cannot call `WaitAction` again and add the mine to `MinesInative` twice. That invariant matters because the item test asserts the mine appears in the list exactly once.

Take the default values and the usual fixed step of 0.02 seconds as an example. Today a mine that stays in view and is never touched remains enabled forever, and `MinesInative` shrinks by one for good. With the new fields, `lifeTimer` reaches 10 after about 500 fixed steps. Then the animation runs at twice its base speed and the sound plays at 1.5 times its base pitch. Around step 600 `lifeTimer` reaches 12. The mine explodes at its position, the missile-explosion sound plays, and the mine goes back to `MinesInative` with speed and pitch restored. If an enemy hits it at step 300, nothing changes compared with today: `Detonate` runs, the timer is irrelevant, and the next reuse starts it again from zero.

A second case: a designer sets `LifeTime` to 0 on the prefab. `UpdateLifeTime` returns false immediately every step, the warning never starts, and the mine behaves exactly as the current code does.

A test should pin down several things. After `LifeTime` seconds of fixed steps the mine is disabled and present in `Mine.MinesInative` exactly once. A reused mine starts with `lifeTimer` at zero and the base pitch. With `LifeTime` at zero or below, the mine stays enabled after any number of steps. A collision during the warning still leaves a single pool entry and restores the pitch.

@@ -20,6 +20,38 @@
 	// anim
 	Animator anim;
 
+	// tempo de vida
+	/// <summary>
+	/// Tempo de vida da mina em segundos depois de lançada; ao expirar a mina detona sozinha.
+	/// Valores menores ou iguais a zero desligam a detonação por tempo.
+	/// </summary>
+	public float LifeTime = 12f;
+
+	/// <summary>
+	/// Segundos finais do tempo de vida em que a mina avisa que vai detonar.
+	/// </summary>
+	public float WarningTime = 2f;
+
+	/// <summary>
+	/// Multiplicador da velocidade da animação durante o aviso de detonação.
+	/// </summary>
+	public float WarningAnimSpeed = 2f;
+
+	/// <summary>
+	/// Multiplicador do tom do som da mina durante o aviso de detonação.
+	/// </summary>
+	public float WarningPitch = 1.5f;
+
+	// tempo decorrido desde que a mina foi lançada
+	float lifeTimer;
+
+	// mina já está avisando a detonação?
+	bool warning;
+
+	// velocidade da animação e tom do som originais
+	float baseAnimSpeed = 1f;
+	float basePitch = 1f;
+
 	void Awake ()
 	{
 		BaseObjType = EObjType.MINE;
@@ -36,6 +68,9 @@
 		MinesInative.Add (this);
 		// Animação do pin em primeiro plano
 		anim = GetComponent<Animator> ();
+		// guarda velocidade da animação e tom do som originais para desfazer o aviso
+		baseAnimSpeed = anim.speed;
+		basePitch = GetComponent<AudioSource>().pitch;
 	}
 
 	/// <summary>
@@ -46,6 +81,9 @@
 		// A reused mine must move away from the ship again before it can hit it.
 		AwayFromSpaceShip = false;
 		countFrame = 0;
+		// relógio do tempo de vida recomeça e o aviso de detonação é desfeito
+		lifeTimer = 0;
+		StopWarning ();
 	}
 
 	/// <summary>
@@ -89,8 +127,66 @@
 		GetComponent<AudioSource>().Stop();
 		// retira mina da vista da câmera
 		Util.SetInvisible (this);
+		// desfaz o aviso de detonação
+		StopWarning ();
 		// retorna mina para o pool inativo
 		MinesInative.Add (this);
+	}
+
+	/// <summary>
+	/// Detona a mina: explosão, retorno ao pool inativo e som da explosão
+	/// </summary>
+	void Detonate ()
+	{
+		Explosion.ReUse (transform.position);
+		WaitAction ();
+		AudioEffect.Current.PlayMissileExplosion ();
+	}
+
+	/// <summary>
+	/// Avança o tempo de vida da mina, avisa a detonação próxima e detona ao expirar.
+	/// </summary>
+	/// <returns><c>true</c> se a mina detonou por tempo.</returns>
+	/// <param name="delta">Tempo decorrido no passo.</param>
+	bool UpdateLifeTime (float delta)
+	{
+		// detonação por tempo desligada
+		if (LifeTime <= 0) {
+			return false;
+		}
+		lifeTimer += delta;
+		// tempo esgotado: mina detona sozinha
+		if (lifeTimer >= LifeTime) {
+			Detonate ();
+			return true;
+		}
+		// segundos finais: avisa que vai detonar
+		if (!warning && lifeTimer >= LifeTime - WarningTime) {
+			StartWarning ();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Acelera animação e som da mina avisando a detonação
+	/// </summary>
+	void StartWarning ()
+	{
+		warning = true;
+		anim.speed = baseAnimSpeed * WarningAnimSpeed;
+		GetComponent<AudioSource>().pitch = basePitch * WarningPitch;
+	}
+
+	/// <summary>
+	/// Restaura animação e som originais da mina
+	/// </summary>
+	void StopWarning ()
+	{
+		warning = false;
+		if (anim != null) {
+			anim.speed = baseAnimSpeed;
+		}
+		GetComponent<AudioSource>().pitch = basePitch;
 	}
 
 	// otm
@@ -104,10 +200,16 @@
 			// pool.
 			enabled = false;
 			GetComponent<Renderer>().enabled = false;
+			// desfaz o aviso de detonação para não deixar o som acelerado
+			StopWarning ();
 			return;
 		}
 		// verifica se mina está habilitada
 		if (!BaseIsEnabled) {
+			return;
+		}
+		// tempo de vida: mina detona sozinha ao expirar
+		if (UpdateLifeTime (Time.fixedDeltaTime)) {
 			return;
 		}
 		// nave principal existe?
@@ -174,16 +276,12 @@
 		case EObjType.BOSS:
 		case EObjType.RIVAL: // all rival enemyes
 		case EObjType.MISSIL_RIVAL:
-			Explosion.ReUse (transform.position);
-			WaitAction ();
-			AudioEffect.Current.PlayMissileExplosion ();
+			Detonate ();
 			break;
 		case EObjType.SPACESHIP: // nave principal
 			// nave já está bem afastada e pode colidir (vez por outra ocorria).
 			if (AwayFromSpaceShip) {
-				Explosion.ReUse (transform.position);
-				WaitAction ();
-				AudioEffect.Current.PlayMissileExplosion ();
+				Detonate ();
 			}
 			break;
 		}
